When Android destroys the club info page and builds it again, for example after the process has been killed in the background, the new page has no mode and no view model, so loading its view fails where the fetch starts.

A recreated page should come back as the same page: same club, same page mode and styling, with its club info fetched again. The page therefore has to carry its mode and club id with it across recreation. Pages opened the normal way must look and load as they do today, and a page built with neither value may stay unconfigured.

The fragment has two ways into existence. The constructor taking a `PageMode` and a club id sets the mode, applies the styling for it and ends up with a view model for that club. The parameterless constructor does nothing at all, and its own summary says so: it sets neither a mode nor a view model. The second one is the one that matters here, because it is what Android calls when it rebuilds a fragment from saved state. The framework knows nothing about our constructor parameters.

After such a rebuild the life cycle goes on as usual and reaches `ViewDidLoad`, which ends with `ViewModel.GetClubInfo.Execute().Subscribe()`. Nothing in this class has given `ViewModel` a value by then, so that line dereferences null. Setup in the base class may well stumble earlier on the same missing view model, but that depends on code I would have to check. Either way the cause is the same: the mode and the club id live only in the constructor call and are gone once the instance is gone.

Take a page built with `PageMode.PagerChild` and club id 42. At present the first instance works. When Android recreates it, the new instance has a default mode and a null `ViewModel`, and `ViewDidLoad` throws a `NullReferenceException` at the latest when it starts the fetch. With the new lines the first instance also stores the mode as an integer and 42 in its arguments. The recreated instance gets that bundle back, `OnCreate` reads both values, and `ConfigurePage` runs with `PageMode.PagerChild` and 42 before any view is loaded. The fetch then starts against a view model for club 42.

I choose fragment arguments because they are the platform's own answer to this problem: the framework saves them with the fragment and hands them to the new instance before `OnCreate`. Writing the values in `OnSaveInstanceState` would also work, but it needs one more override and ties the data to a moment when state happens to be saved. The mode and club id never change after construction in this class, so they are inputs to the page and not evolving state. Setting them once, in the constructor that receives them, fits that better.

Just skipping the fetch when the view model is null is the smaller alternative, and I reject it. It would replace a crash with an empty page that has lost its club and its styling, and the user would have no way to tell why. The information needed to show the right page is two integers, so there is no good reason to settle for less than a full restore.

The set-up code has to be reachable from both paths, so the body of the two-argument constructor becomes `ConfigurePage`. The constructor calls it right after storing the arguments, and the restore path calls it with the values read back. One shared method means a recreated page cannot drift away from a new one: the rule that only `Normal` and `PagerChild` are styled applies in both cases. For a normally opened page the statements in that method run in the same order as before, still during construction.

In `OnCreate` the restore comes before the call to the base. Until now everything a normally built page needs has been in place before the framework's first callback, and the base class may rely on that when it handles `OnCreate`. Restoring first gives it the same picture for a recreated page. I assume that `FragmentBase` ultimately derives from an Android fragment and leaves `OnCreate` open for overriding, which is probably so given its role, and the compiler will settle it.

There are two cases where the restore must do nothing. A page built with a mode and club id already has its view model when `OnCreate` runs, and building a second one would throw away an object that others may already hold, so a non-null `ViewModel` ends the method. A page built with the parameterless constructor and given no bundle, or a bundle without the club id key, has nothing to restore from and stays unconfigured exactly as now. The key check matters because a bundle could hold other entries, and `GetInt` would otherwise quietly return 0 as a club id.

On the calling side, `ClubFragment` creates this page with `PageMode.PagerChild` and the club id from its own view model, and that call compiles and behaves as it did. The one thing a caller could notice is that `Arguments` is now filled on a new page, so code that assigns its own bundle afterwards would overwrite the saved values and lose the restore. Whether the surrounding club page survives recreation itself still has to be checked; this change makes the info page hold up its own end.

A test should build a page with `PagerChild` and club id 42, create a second one with the parameterless constructor, give it the first one's `Arguments` and run `OnCreate`. It should then find the same mode and a view model for club 42. A second case should run `OnCreate` on a normally built page and assert that the view model is still the same instance. A third should run it on a page without arguments and confirm that the view model stays null. On a device, the developer option that destroys activities as soon as they are left covers the whole path.

@@ -1,9 +1,11 @@
 /*
  * Shows a club's information as a list in a recycler view, styled by page mode and backed by a
  * view model created for the club id. ViewDidLoad builds the list, sets up bindings and then
- * starts the fetch of club info.
+ * starts the fetch of club info. The page mode and club id are also kept in the fragment's
+ * arguments, so that a fragment recreated by Android can be set up again in OnCreate.
  */
 using System;
+using Android.OS;
 using ReactiveUI;
 using TALTENEX.Fodbold.BLL;
 using TALTENEX.Fodbold.BLL.Media;
@@ -17,6 +19,14 @@
 
 public class ClubInfoFragment : FragmentBase, IViewFor<ClubInfoViewModel>
 {
+    #region Constants
+
+    // Keys of the values that are kept in the fragment's arguments.
+    const string ModeKey = "ClubInfoFragment.Mode";
+    const string ClubIdKey = "ClubInfoFragment.ClubId";
+
+    #endregion Constants
+
     #region Properties
 
     public ClubInfoViewModel ViewModel
@@ -36,6 +46,35 @@
     #region Constructors
 
     public ClubInfoFragment(PageMode mode, int clubId)
+    {
+        Arguments = CreateArguments(mode, clubId);
+
+        ConfigurePage(mode, clubId);
+    }
+
+    /// <summary>
+    /// Used by Android when it recreates the fragment. The mode and view model are then restored
+    /// from the arguments in OnCreate; without arguments neither is set.
+    /// </summary>
+    public ClubInfoFragment()
+    {
+    }
+
+    #endregion Constructors
+
+    #region Setup
+
+    static Bundle CreateArguments(PageMode mode, int clubId)
+    {
+        var arguments = new Bundle();
+        arguments.PutInt(ModeKey, (int)mode);
+        arguments.PutInt(ClubIdKey, clubId);
+
+        return arguments;
+    }
+
+    // Shared by new and recreated fragments, so that both get the same styling and view model.
+    void ConfigurePage(PageMode mode, int clubId)
     {
         Mode = mode;
 
@@ -62,16 +101,17 @@
                     };
     }
 
-    /// <summary>
-    /// Sets neither a mode nor a view model.
-    /// </summary>
-    public ClubInfoFragment()
-    {
-    }
-
-    #endregion Constructors
+    #endregion Setup
 
     #region Methods
+
+    public override void OnCreate(Bundle savedInstanceState)
+    {
+        // Restored before the base call, so that the base finds a recreated page configured.
+        RestoreFromArguments();
+
+        base.OnCreate(savedInstanceState);
+    }
 
     public override void ViewDidLoad()
     {
@@ -86,6 +126,15 @@
         ViewModel.GetClubInfo.Execute().Subscribe();
     }
 
+    void RestoreFromArguments()
+    {
+        // A fragment built with a mode and club id already has its view model.
+        if (ViewModel != null || Arguments == null || !Arguments.ContainsKey(ClubIdKey))
+            return;
+
+        ConfigurePage((PageMode)Arguments.GetInt(ModeKey), Arguments.GetInt(ClubIdKey));
+    }
+
     void InitView()
     {
         RecyclerView = RecyclerViewFactory.Add(SafeView, (Action<int>)null, UIFeatures);
